The search field on the friends screen does nothing until Enter is pressed. Typing a name leaves the friends, recent players and world lists exactly as they were, so finding one friend in a long list still means scrolling through it. The field's text should narrow those lists by name while you type. Pending requests stay as they are. World positions keep the place a player has without a filter. A clear way back to the full lists is needed, and a clear message when nothing matches. Enter should still search every player on the server.

Today the grouped lists in VistaAmigos are built from _amigosReal, PerfilLocal.Recientes and _mundoReal with no regard to _buscarAmigo. The field only matters in two moments. When it is released with Enter, LanzarBusquedaAmigo runs the server search and _busquedaAmigos replaces the grouped lists. When it is released empty without Enter, _busquedaAmigos goes back to null. In between, the text just sits in the field. A player with many friends who types "lu" still sees every friend, every recent player and the whole world ranking.

I want the text to filter locally whenever no server search is on screen. I add a string filtro at the top: the trimmed field text while _busquedaAmigos is null, and empty otherwise. I also add a small local function Coincide that accepts a name when filtro is empty or when the name contains it, ignoring case. Keeping filtro empty while results are shown means the server results are never filtered a second time by the same text. The pending requests, pend, are left alone, as the existing comment says. They are the newest thing on the screen and should not vanish because of a half-typed name.

For the friends group I build misAmigos from _amigosReal filtered by Coincide. Both the title condition and the title count use it, so the header reads "MIS AMIGOS - 2" rather than the full count. The ordering by Con, then by name, is unchanged. I deliberately keep amigosIds and nombresAmigos built from the full _amigosReal. A friend hidden by the filter must still be kept out of the recent and world groups, or typing a friend's name could make that friend show up as a stranger in the world list.

The recent players get one more Where on Coincide(r.Nombre), after the existing id and name exclusions. I also correct the comment above it to say so. A recent player without an id is matched by the name it carries, the same name the row shows.

The world list needs more care. The comment says pos is 1-based within the list without the local account and friends. If I filtered first and numbered afterwards, a player at position 2 would become position 1 as soon as a filter is typed. So I number with Select((f, k) => (f, pos: k + 1)) before filtering by name, and the row takes delMundo[i].pos instead of i + 1. I extend the comment to say the place is taken before the name filter. Take a world list, after friends are removed, of Ana, Lucio and Beto with the filter "lu". Today it shows all three as 1, 2, 3. With the change it shows only Lucio, still as 2, under "JUGADORES DEL MUNDO - 1". The world title is still always added, as today, so an empty filtered group reads "- 0".

The Clear button comes next. Today it is drawn only when _busquedaAmigos is not null. Focus can move onto it only when conBus holds, and focus is dropped when _busquedaAmigos is null. With a local filter the user needs the same one-step way back to the full lists. I introduce conLimpiar, which is true when there are search results or when filtro is non-empty. It drives the rule that drops _focoLimpiar, and the same condition, written out again inside conBus, drives the right-arrow move onto the button. The drawing uses the same two conditions, but it reads _buscarAmigo after CampoEditable has run in this frame. That way the button appears and disappears with the text being typed, and the focus rule catches up on the next frame at the latest. The click handler already sets _busquedaAmigos to null and _buscarAmigo to "", so it clears a filter with no change. I rewrite the two comments about when the button exists.

One consequence I accept: with text in the field and the cursor on the field row, pressing right now moves onto Clear first and only then to the side card. Before, it went straight to the card. That matches how the button behaves with search results.

The empty case needs new wording. When nf is 0 and a filter is active, "TODAVIA NO HAY JUGADORES ANOTADOS" would be false. So the first line becomes "NADIE CON ESE NOMBRE" whenever there are search results or a filter. The second line keeps "prueba con otro nombre (minimo 2 letras)" for server results. For a local filter it says that Enter searches among all players, which points the user to the wider search. The unfiltered text stays as it is.

The editing hint changes from "ENTER busca  -  ESC deja de escribir" to one that also says typing filters the list. Otherwise nothing on screen tells the user about the new behaviour.

Several things stay as they are. The cursor range is still 1 + pend.Count + nf, computed from filas after filtering, so the title mapping through aFila still works. When a filter shrinks the list below the cursor, Navegar probably clamps _fila to the new range; that still has to be checked. _scrollAmigos is already clamped against filas.Count after the cursor adjustments, so a shorter list cannot leave the window past its end. The filter reads _buscarAmigo before CampoEditable updates it, so a keystroke shows in the lists one frame later, which cannot be noticed. Releasing the field with text but without Enter keeps the filter, and releasing it empty still resets _busquedaAmigos to null as before.

A test should pin down a few things. Typing a substring in any case keeps only the matching friends, recent players and world players. The group counts match what is shown. World positions are the same with and without the filter for the players that remain. Pending requests are unaffected. A friend whose name matches never appears under the world group. With search results shown, the text does not filter them. Clear empties both the field and any results, and Back with focus on Clear first only drops the focus. A filter that matches nothing shows the new message rather than the empty-world one.

@@ -34,6 +34,10 @@
         //  después los jugadores que jugaron con vos recientemente, después todos los jugadores del mundo
         var pend = _pendientesReal;   // las solicitudes no se tocan con el buscador: son lo más nuevo
         var amigosIds = _amigosReal.Select(a => a.Id).ToHashSet();
+        // While no server search is on screen, the text in the field filters friends, recent players
+        // and the world list by name as it is typed; Enter still searches every player.
+        string filtro = _busquedaAmigos == null ? _buscarAmigo.Trim() : "";
+        bool Coincide(string nombre) => filtro.Length == 0 || nombre.Contains(filtro, StringComparison.OrdinalIgnoreCase);
         var filas = new List<(char t, string id, string nom, int p, bool b, int pos)>();
         int seleccionables = 0;
 
@@ -45,20 +49,22 @@
         }
         else
         {
-            if (_amigosReal.Count > 0)
-            {
-                filas.Add((t: 't', id: "", nom: Idioma.T("MIS AMIGOS") + " - " + _amigosReal.Count, p: 0, true, 0));
-                foreach (var a in _amigosReal.OrderByDescending(x => x.Con).ThenBy(x => x.Nombre))
+            var misAmigos = _amigosReal.Where(a => Coincide(a.Nombre)).ToList();
+            if (misAmigos.Count > 0)
+            {
+                filas.Add((t: 't', id: "", nom: Idioma.T("MIS AMIGOS") + " - " + misAmigos.Count, p: 0, true, 0));
+                foreach (var a in misAmigos.OrderByDescending(x => x.Con).ThenBy(x => x.Nombre))
                     filas.Add((t: 'a', id: a.Id, nom: a.Nombre, p: -1, a.Con, 0));
             }
 
             var nombresAmigos = _amigosReal.Select(a => a.Nombre.ToUpperInvariant()).ToHashSet();
             // Recent players with an id are filtered by id, also dropping the local account; those
             // without an id can only be compared by name, case-insensitively, against the friends'
-            // names.
+            // names. The name filter of the field applies after that.
             var recientes = PerfilLocal.Recientes.Where(r => r.Id.Length > 0
                 ? !amigosIds.Contains(r.Id) && r.Id != CuentaLocal.Id
-                : !nombresAmigos.Contains(r.Nombre.ToUpperInvariant())).ToList();
+                : !nombresAmigos.Contains(r.Nombre.ToUpperInvariant()))
+                .Where(r => Coincide(r.Nombre)).ToList();
             if (recientes.Count > 0)
             {
                 filas.Add((t: 't', id: "", nom: Idioma.T("JUGADOS RECIENTEMENTE") + " - " + recientes.Count, p: 0, false, 0));
@@ -67,11 +73,13 @@
             }
 
             // The world ranking drops the local account and current friends; pos is 1-based within
-            // this filtered list, not the server's global rank.
-            var delMundo = _mundoReal.Where(f => f.Id != CuentaLocal.Id && !amigosIds.Contains(f.Id)).ToList();
+            // that list, not the server's global rank, and is taken before the name filter so a
+            // filtered player keeps the place shown without a filter.
+            var delMundo = _mundoReal.Where(f => f.Id != CuentaLocal.Id && !amigosIds.Contains(f.Id))
+                .Select((f, k) => (f, pos: k + 1)).Where(m => Coincide(m.f.Nombre)).ToList();
             filas.Add((t: 't', id: "", nom: Idioma.T("JUGADORES DEL MUNDO") + " - " + delMundo.Count, p: 0, false, 0));
             for (int i = 0; i < delMundo.Count; i++)
-                filas.Add((t: 'm', id: delMundo[i].Id, nom: delMundo[i].Nombre, p: delMundo[i].Puntos, false, i + 1));
+                filas.Add((t: 'm', id: delMundo[i].f.Id, nom: delMundo[i].f.Nombre, p: delMundo[i].f.Puntos, false, delMundo[i].pos));
         }
         //  Dónde queda cada título de grupo entre las filas que SÍ se eligen (el cursor no cae en un título)
         var aFila = new int[filas.Count];
@@ -88,16 +96,17 @@
         if (!_editando && !_focoFicha && !_iconosAmigo)
         {
             int dh = _nav.Horizontal();
-            // The Clear button exists only while search results are shown, so the cursor can move
-            // onto it only from the search field row.
-            bool conBus = _busquedaAmigos != null && _fila == 0;
+            // The Clear button exists only while search results are shown or the field holds a
+            // filter, so the cursor can move onto it only from the search field row.
+            bool conBus = (_busquedaAmigos != null || filtro.Length > 0) && _fila == 0;
             if (dh > 0 && conBus && !_focoLimpiar) { _focoLimpiar = true; Sonidos.Reproducir("mover"); }
             else if (dh > 0)      { _focoLimpiar = false; _focoFicha = true; _fichaSeccion = 0; _fichaGrilla = false; Sonidos.Reproducir("mover"); }
             else if (dh < 0 && _focoLimpiar) { _focoLimpiar = false; Sonidos.Reproducir("mover"); }
         }
-        // Focus on Clear is dropped whenever its button is not drawn or the cursor has left the
-        // field row, so a hidden button can never keep focus.
-        if (_fila != 0 || _busquedaAmigos == null || _focoFicha) _focoLimpiar = false;
+        // Focus on Clear is dropped whenever its button is not drawn (no results and no filter) or
+        // the cursor has left the field row, so a hidden button can never keep focus.
+        bool conLimpiar = _busquedaAmigos != null || filtro.Length > 0;
+        if (_fila != 0 || !conLimpiar || _focoFicha) _focoLimpiar = false;
 
         float y = contenido.Y + 44;
         Texto.Dibujar("BUSCAR", (int)contenido.X, (int)y + 2, 12, Paleta.TextoTenue);
@@ -113,7 +122,7 @@
             // grouped lists.
             if (enter) LanzarBusquedaAmigo(); else if (_buscarAmigo.Trim().Length == 0) _busquedaAmigos = null;
         }
-        if (_busquedaAmigos != null)
+        if (_busquedaAmigos != null || _buscarAmigo.Trim().Length > 0)
         {
             var lim = new Rectangle(contenido.X + 408, y - 8, 110, 36);
             bool manoL = CheckCollisionPointRec(Ui.Mouse, lim);
@@ -207,9 +216,12 @@
             //  Ninguna fila que seguir: un aviso nada más.
             var ad = new Rectangle(contenido.X, y + 6, contenido.Width, Math.Max(70, contenido.Height - (y - contenido.Y) - 14));
             Rayada(ad, Paleta.TextoTenue);
-            Ui.TextoEn(_busquedaAmigos != null ? "NADIE CON ESE NOMBRE" : "TODAVIA NO HAY JUGADORES ANOTADOS",
+            bool sinCoincidir = _busquedaAmigos != null || filtro.Length > 0;
+            Ui.TextoEn(sinCoincidir ? "NADIE CON ESE NOMBRE" : "TODAVIA NO HAY JUGADORES ANOTADOS",
                 ad.X + ad.Width / 2, (int)(ad.Y + ad.Height / 2) - 24, 20, Paleta.Texto);
-            Ui.TextoEn(_busquedaAmigos != null ? "prueba con otro nombre (minimo 2 letras)" : "los que jueguen online van a aparecer aqui, por puntos",
+            Ui.TextoEn(_busquedaAmigos != null ? "prueba con otro nombre (minimo 2 letras)"
+                       : filtro.Length > 0 ? "ENTER busca entre todos los jugadores"
+                       : "los que jueguen online van a aparecer aqui, por puntos",
                 ad.X + ad.Width / 2, (int)(ad.Y + ad.Height / 2) + 6, 12, Paleta.TextoTenue);
         }
         else
@@ -339,7 +351,7 @@
         // leaves the screen.
         if (!_editando && _nav.Volver()) { if (foco) { _focoLimpiar = false; Sonidos.Reproducir("mover"); } else if (iconosOn) { _iconosAmigo = false; Sonidos.Reproducir("mover"); } else { VolverDeModulo(juego, Zona.Modos); return; } }
         if (accA == 1) { VolverDeModulo(juego, Zona.Modos); return; }
-        Hints(_editando ? "ENTER busca  -  ESC deja de escribir" : "flechas: mover  -  A: los iconos  -  B: volver a la lista");
+        Hints(_editando ? "escribir filtra la lista  -  ENTER busca en todos  -  ESC deja de escribir" : "flechas: mover  -  A: los iconos  -  B: volver a la lista");
         TarjetaMia(juego);
 
         if (_quitarAmigoId.Length > 0)
